For a Telnet entry with a saved login name but no saved password, opening the session types nothing at all, so the user has to enter the name by hand although the entry holds it. Leaving the password out is a reasonable choice for someone who prefers to type it each time, and it should not cost them the name. The saved login name should be typed and submitted, leaving the session ready for the password. Entries with both values, entries without a login name, and protocols other than Telnet should behave as they do now.

SendLogin is all or nothing today. Its opening condition returns when the protocol is not Telnet, when LoginName is empty, or when Password is empty, and only past that point does it send the name, wait 500 milliseconds and send the password. The cause of the gap is the last part of that condition: a missing password is treated as a reason to drop the name too, although the name can be typed without it. The comment above the condition describes this behaviour, so the rule is deliberate as written, but it does not serve the person who fills in only the name.

The two empty cases are not symmetrical, and I want the code to say so. A name without a password is a useful half: the server takes the name and then normally asks for the password, which the user types. A password without a name is not useful, because the first line typed would land on the login prompt, where the server usually echoes it. So the check on LoginName stays in the opening condition, and only the check on Password moves, to the point after the name has been sent.

Take a Telnet entry with LoginName "operator" and an empty Password. Under the present lines the condition is true because of the password and the method returns without a single call to SendKeyManager.Send. Under the new lines the condition is false, "operator{ENTER}" goes out, and the method then returns before the wait. With LoginName "operator" and Password "secret", both versions send "operator{ENTER}", sleep for 500 milliseconds and send "secret{ENTER}", in that order.

The simplest alternative is to drop the password check altogether and let the second send run with whatever is there. That would be wrong: an empty password would still produce a bare {ENTER}, which submits an empty line at the password prompt and most likely uses up a login attempt before the user touches the keyboard. The second check is therefore needed, and it has to come before the sleep as well, since the pause exists only to separate the two lines and has no purpose when just one is typed.

Once the password is optional, the name and the password become two separate steps that do the same thing: escape a value, append {ENTER}, send it. I put that into a small private method, SendLine, and call it for each. The rule that a value is always escaped before it is sent then lives in one place, together with the comment that explains it, and SendLogin reads as the decision about which lines to type. EscapeKeys is still called with the same values as before.

The edge cases are few. A null password and an empty one behave alike, because the check keeps using string.IsNullOrEmpty. A password made only of spaces still counts as a password and is typed, as today, since I have no basis for deciding that it is a mistake. A non-Telnet entry still returns at the first condition whatever its name and password are.

PuttyConnector calls SendLogin with the connection and nothing else, and the signature stays the same, so that call needs no change. What does need checking is whether the connector puts a condition of its own on the password before it makes the call; if it does, a name-only entry would never reach this method. The comments have to move with the behaviour too: the file header and the method summary both speak of typing the name and the password as a pair, and the comment on the condition names the empty password as a reason to type nothing.

A test should pin down the keystrokes for four Telnet cases: both values give two sends in order, a name alone gives exactly one send, a password alone gives none, and neither gives none. A fifth case with another protocol and both values filled in should also give none. Since the sends go through a static call, such a test probably needs some way to capture what SendKeyManager receives; failing that, opening a name-only entry by hand and seeing the session wait at the password prompt covers the new path.

@@ -1,8 +1,8 @@
 /*
  * Describes the Putty entry type: a remote connection that can run externally and opens through
  * the Putty connector. Its host, domain and password are read from and written to the entry's
- * Putty settings, not the common entry fields. SendLogin types the login name and password as
- * keystrokes, escaping characters the key sequence treats as special.
+ * Putty settings, not the common entry fields. SendLogin types the login name, and the password
+ * when one is stored, as keystrokes, escaping characters the key sequence treats as special.
  */
 using System.Text;
 using System.Threading;
@@ -77,25 +77,42 @@
 
         /// <summary>
         /// Types the login name and the password into a Telnet session just started, since
-        /// Putty takes no password on its command line for Telnet.
+        /// Putty takes no password on its command line for Telnet. When no password is stored,
+        /// only the login name is typed and the user enters the password.
         /// </summary>
         public static void SendLogin(Connection connection)
         {
             PuttyConnection putty = connection.Putty;
-            // Nothing is typed for any protocol other than Telnet, or when either the login name
-            // or the password is empty.
-            if (putty.ProtocolType != PuttyProtocolType.Telnet || string.IsNullOrEmpty(putty.LoginName) || string.IsNullOrEmpty(putty.Password))
+            // Nothing is typed for any protocol other than Telnet, or when the login name is empty:
+            // a password alone would land on the login prompt, where typed text is usually echoed.
+            if (putty.ProtocolType != PuttyProtocolType.Telnet || string.IsNullOrEmpty(putty.LoginName))
             {
                 return;
             }
 
-            // Each value ends with {ENTER} so it is submitted as a line. The escaping keeps
-            // characters such as + in a password from being read as key commands.
-            SendKeyManager.Send(EscapeKeys(putty.LoginName) + "{ENTER}");
+            SendLine(putty.LoginName);
+
+            // Without a stored password the session is left waiting for the user to type it. A bare
+            // {ENTER} here would submit an empty password.
+            if (string.IsNullOrEmpty(putty.Password))
+            {
+                return;
+            }
+
             // Waits half a second between the two lines, so the password is not typed in the same
             // burst as the login name.
             Thread.Sleep(500);
-            SendKeyManager.Send(EscapeKeys(putty.Password) + "{ENTER}");
+            SendLine(putty.Password);
+        }
+
+        /// <summary>
+        /// Types one value into the session and submits it as a line.
+        /// </summary>
+        private static void SendLine(string text)
+        {
+            // The value ends with {ENTER} so it is submitted as a line. The escaping keeps
+            // characters such as + in a password from being read as key commands.
+            SendKeyManager.Send(EscapeKeys(text) + "{ENTER}");
         }
 
         /// <summary>
